In the formula list panel, changes to a formula's catalog, its sort ID or its content stay in memory until someone presses one of the save buttons. Leaving the panel says nothing about this, whether the user cancels or picks a formula for a caller, so work is easily left unwritten.

When changes made in the panel are still unsaved, both ways out should first name the affected formulas and ask whether to save them. Yes saves those formulas and then leaves; No leaves without saving. With nothing unsaved, leaving should work exactly as it does today.

The panel accepts three kinds of change to an existing formula. The catalog field writes mFormular.Catalog and moves the tree node, the sort field writes mFormular.SortID, and the callback from the formula editor puts newFormular into FormularMap. None of these three places calls a save. Apart from adding and copying, which save the new formula at once, writing happens only when the user presses the button for the current formula, which calls SaveFormular, or the one for everything, which calls SaveByEditor with the current mod's ID.

The need comes from the two exits. The cancel handler is handed straight to EditorPanel.Init, and OnConfirm calls mCallback with the chosen ID and then closes the panel. Neither has any idea that something is pending, because nothing in the panel records it. The tree already shows the new catalog and the fields already show the new values, so the screen looks finished while the stored data is probably still the old version.

So the missing piece is a record of what has changed. I keep a HashSet<string> of formula IDs, mUnsavedIDs, filled at the three places that alter a formula. IDs suit this better than object references, because the editor callback swaps the object: it sets mFormular to newFormular and overwrites the map entry under the same ID. A stored reference could then point at the outdated instance, while looking the ID up at save time should give the current one.

A simpler route would be to save on every change. I reject it because the panel offers explicit save buttons, and saving silently would take away the choice of trying a value and not writing it. Another route is to call SaveByEditor when the user answers yes. That covers every formula of the mod, which is more than the question names, so the yes answer instead goes through SaveFormular for each recorded ID and nothing else.

Marking has to be accurate or the question becomes noise. The catalog branch already runs only when the value is non-empty and different, so recording there is safe. The sort handler is different: it assigns whatever the field holds whenever editing ends, even if the text is untouched. I therefore compare before the assignment and record only a real difference. A null SortID is treated as an empty string for that comparison, since an empty field would otherwise count as a change. The assignment itself stays unconditional.

The formula editor is the one place where I cannot tell cheaply whether anything changed. It hands back a Formular, and comparing two of them in depth would need knowledge that belongs to the model. I record the ID every time the callback runs. The cost is an occasional question after an edit that altered nothing, which is a better failure than staying silent about one that did.

Records also have to disappear at the right time. Saving the current formula drops its ID, and saving everything clears the set, which is sound because the sort and catalog changes are accepted only for the current mod. A confirmed delete drops the ID too; otherwise the panel would offer to save a formula that no longer exists, and the lookup for it would probably return null. Hide clears the set along with mFormular and mCallback, so each opening of the panel starts clean.

Clearing in Hide has a consequence worth stating. If the user answers no, the altered values are not rolled back; they remain in the in-memory formula just as they do today, and saving everything later should still write them. The next visit simply does not ask about them again, because the user has already answered. Undoing the values would be a separate feature and would need a copy of each formula from before the change.

Both exits share one helper that takes the closing step as an Action. With an empty set it runs that step immediately, so the ordinary path keeps its present order. Otherwise it opens the usual yes and no prompt, saves on yes, and runs the step after either answer. OnConfirm copies the callback and the ID into locals first, since the answer arrives later and the caller should receive the formula that was picked when the button was pressed.

Take a formula of the current mod with ID 1001 and SortID 10. The user types 20 and cancels. At present SortID becomes 20 in memory, OnCancel runs, and nothing is said. With the new lines 1001 enters the set and the prompt reads 以下公式的修改尚未保存：1001。关闭前是否保存？ Yes calls SaveFormular for 1001 and then OnCancel; no calls OnCancel alone. If the user only clicks into the field and leaves it at 10, nothing is recorded and cancelling goes straight through.

I wrap the handler given to EditorPanel.Init instead of overriding OnCancel. That keeps OnCancel itself as the plain closing step, which the helper needs to call after the answer. If a key press reaches OnCancel by some other path, that path would skip the question, and this still has to be checked. The prompt text goes through LocalizationManager.Instance.Format; I expect untranslated text to fall back to the given string, and that is also worth confirming. Elsewhere the program refers to PanelEditorFormularList only by type, and the class name and its public methods keep their signatures.

A test should pin down that both exits act at once when nothing has changed, and that an unchanged sort field leaves them so. It should then change a sort ID and check that the caller's callback is not invoked until the prompt is answered, that yes saves exactly the named formula, and that no saves nothing yet still passes the ID on. Two further cases matter: saving the formula before leaving suppresses the question, and deleting a changed formula does too.

@@ -32,9 +32,14 @@
     /// </summary>
     private Action<string>      mCallback;      // 选择回调
 
+    /// <summary>
+    /// IDs of formulas changed in this panel and not saved since. Leaving the panel asks about them.
+    /// </summary>
+    private readonly HashSet<string> mUnsavedIDs = new HashSet<string>();   // 未保存的公式ID
+
     public override void Init(params object[] args)
     {
-        EditorPanel.Init(OnCancel);
+        EditorPanel.Init(OnCancelBtnClick);
         EditorPanel.CreateButton("添加", OnAddFormularBtnClick);
         EditorPanel.CreateButton("复制", OnCopyFormularBtn);
         EditorPanel.CreateButton("保存当前", OnSaveBtnClick);
@@ -60,6 +65,7 @@
             if (mFormular.ModID == ModManager.CurModID && value.Length > 0 && mFormular.Catalog != value)
             {
                 mFormular.Catalog = value;
+                mUnsavedIDs.Add(mFormular.ID);
                 var node = CatalogTree.FindCatalogNode(value, mFormular.ModID != 0);
                 CatalogTree.ChangeNodeParent(CatalogTree.SelectedNode, node);
             }
@@ -124,6 +130,7 @@
     {
         mFormular = null;
         mCallback = null;
+        mUnsavedIDs.Clear();
         TreeViewData.Clear();
     }
 
@@ -144,6 +151,12 @@
         // again.
         if (mFormular.ModID == ModManager.CurModID)
         {
+            // End edit also fires when the text was not touched, so only a real difference counts
+            // as an unsaved change.
+            if ((mFormular.SortID ?? string.Empty) != sortID)
+            {
+                mUnsavedIDs.Add(mFormular.ID);
+            }
             mFormular.SortID = sortID;
         }
         else
@@ -166,6 +179,7 @@
         {
             mFormular = newFormular;
             FormularModel.Instance.FormularMap[mFormular.ID] = newFormular;
+            mUnsavedIDs.Add(mFormular.ID);
 
             var item = CatalogTree.SelectedNode.Item as TreeViewCustomItem;
             item.Name = mFormular.Name;
@@ -313,6 +327,7 @@
                 FormularModel.Instance.RemoveFormular(mFormular);
                 var parentNode = CatalogTree.SelectedNode.Parent;
                 parentNode.Nodes.Remove(CatalogTree.SelectedNode);
+                mUnsavedIDs.Remove(mFormular.ID);
                 mFormular = null;
             }
         };
@@ -325,6 +340,7 @@
         if (mFormular != null)
         {
             FormularModel.Instance.SaveFormular(mFormular);
+            mUnsavedIDs.Remove(mFormular.ID);
         }
     }
 
@@ -332,6 +348,45 @@
     {
         // Saves every formula belonging to the current mod, whatever is selected.
         FormularModel.Instance.SaveByEditor(ModManager.CurModID);
+        mUnsavedIDs.Clear();
+    }
+
+    void OnCancelBtnClick()
+    {
+        AskSaveBeforeClose(OnCancel);
+    }
+
+    /// <summary>
+    /// Runs closeAction at once when nothing is unsaved. Otherwise asks first: yes saves the
+    /// changed formulas, no leaves them unsaved, and closeAction runs after either answer.
+    /// </summary>
+    void AskSaveBeforeClose(Action closeAction)
+    {
+        if (mUnsavedIDs.Count == 0)
+        {
+            closeAction();
+            return;
+        }
+        Action<bool> callback = (confirm) =>
+        {
+            if (confirm)
+            {
+                SaveUnsavedFormulars();
+            }
+            closeAction();
+        };
+        var content = LocalizationManager.Instance.Format("以下公式的修改尚未保存：{0}。关闭前是否保存？", string.Join("、", mUnsavedIDs));
+        UIManager.Instance.OpenUnique(PanelEnum.Prompt, new PromptData() { Content = content, Callback = callback, Buttons = PromptButton.Yes | PromptButton.No });
+    }
+
+    void SaveUnsavedFormulars()
+    {
+        // Looked up by ID because the formula editor replaces the object in the map.
+        foreach (var id in mUnsavedIDs)
+        {
+            FormularModel.Instance.SaveFormular(FormularModel.Instance.GetFormula(id));
+        }
+        mUnsavedIDs.Clear();
     }
 
     public override void OnConfirm()
@@ -342,7 +397,13 @@
         {
             return;
         }
-        mCallback(mFormular.ID);
-        UIManager.Instance.Close(this);
+        // The answer to the prompt comes later, so the caller and the chosen ID are kept here.
+        var selectCallback = mCallback;
+        var selectedID = mFormular.ID;
+        AskSaveBeforeClose(() =>
+        {
+            selectCallback(selectedID);
+            UIManager.Instance.Close(this);
+        });
     }
 }
